The authoring tests repeat the same comparison boilerplate in many places. Point checks are written out by hand each time, either as an equality inside Assert.True or as a distance under 1e-4 inside Assert.True, and the keypress test repeats the frame-times-Dt check four times. Besides the noise, every point check that fails reports only "expected True, found False", with no word on which points were compared. The point and key-time checks should be written once and reused, and a failing point check should state both vectors. No check may become looser or stricter than it is now.

Most of the asserts in this class compare Vector3 values, and each one is spelled out in place. In the preview test the tap note's position, the three line positions and the label position are each checked with Assert.True over a Vector3 ==. In the streak test the sine, cosine and spiral points are each checked with Assert.True over Vector3.Distance(...) < 1e-4f, and the GetPoints check at index 5 goes back to ==. So there are two comparison styles, each copied several times, and none of them gives a message. When one fails, xunit can report only that a boolean was false, and whoever reads the output has to rerun the test to learn which coordinates were off.

The fix I want is two small private helpers, one per style, so the tolerance stays exactly what each call site uses now. AssertAt keeps Vector3 ==. The preview comment already explains that this accepts a difference under 1e-5, so rounding in note placement does not matter. AssertNear keeps Vector3.Distance(expected, actual) < 1e-4f for the generated curves. I considered one helper with a tolerance parameter, but Vector3 == is not written as a distance check, so expressing it as Distance < 1e-5 would only nearly match it. A check must not change strength in a refactor, so two helpers that wrap the two existing expressions unchanged are the honest choice.

Both helpers pass a message to Assert.True. I build it from the x, y and z components rather than from Vector3's own ToString. The components print as plain floats, so a failure shows the actual digits and is not rounded away. The message is built on every call, even when the check passes. For at most a few hundred points per test that cost does not matter.

The keypress test repeats the same check on keys[0] and keys[1]. For each key it compares a frame count times Dt with the recorded start and end times, to four decimal places. A helper that takes the key and the two frame counts makes the test read as "A held from frame 10 to 20, S from 15 to 21", which matches the comment above the presses. It also keeps the precision in one place. Dt comes from the SceneTest base and is probably an instance member, so I make that helper an instance method rather than static. It calls Assert.Equal with the same expression, downFrame * Dt against key.time.start and key.time.end with precision 4, so overload selection and numeric behaviour match the lines it replaces.

One more repeat fits the same cleanup. The preview test calls tap.GetComponent<VRTK_InteractableObject>() twice, once to touch and once to untouch. Holding it in a local makes it plain that both events go to the same component, and it removes the second lookup. One frame runs between those calls, but nothing in the test swaps the component, so the behaviour is identical.

Argument order matters for the messages, so I settle it now. Expected comes first, as with xunit's Assert.Equal. For the tap note that means AssertAt(new Vector3(0f, 1f, 2f), tap.transform.position). For each line point it is AssertAt(swipe[i], line.GetPosition(i)). For the label it is the (0, 1.2, 2) target against label.transform.position. For the GetPoints check the line's position is the expected value, because the comment says GetPoints gives the points the line was given. Vector3 == is symmetric, so moving that operand changes only which value the message calls expected.

Take the tap note as an example. If it ended up at (0, 1, 2.001), the present line fails with just a false boolean. The new one fails in the same case, because the difference of 0.001 is well above the 1e-5 that == accepts, but it now prints "expected (0, 1, 2) but found (0, 1, 2.001)". For the sine curve at i = 25, the expected point is (0.25, 1.5, 0). A stored point of (0.25, 1.50005, 0) passes both before and after, because its distance of 5e-5 is under 1e-4. A point of (0.25, 1.5002, 0) fails both before and after, and only the new failure names the two points.

Among the edge cases, the loop in the preview test still runs exactly three times and still asserts positionCount first, so a short line still fails on the count before any GetPosition call. The streak loop bounds and the InRange check on positionCount stay as they are, and so do the three distance checks per point. The keypress helper sits after the Assert.Equal on the key codes, as the four lines it replaces did, so a missing key still fails on the code list before keys[1] is indexed.

Comments need a look where they name the comparison. The preview note about Vector3 == accepting a difference under 1e-5 stays true, because AssertAt uses ==, and I will say so there. The streak comments describe the expected points, not the operator, so they stay accurate. I will give the helpers summary comments in the file's style that state the tolerance each one applies, so nobody later swaps one for the other thinking they are the same.

No test gains or loses a case, and no bound moves. What changes is that each comparison is written once and that a failing point check reports both points. Every assertion still runs the same expression on the same values in the same order.

@@ -39,6 +39,39 @@
         var node = ScriptableObject.CreateInstance<TrackNode>();
         node.Initialize(name, id);
         return node;
+    }
+
+    /// <summary>
+    /// Checks two points with Vector3 ==, which accepts a difference under 1e-5, and names both
+    /// points when they differ.
+    /// </summary>
+    private static void AssertAt(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(expected == actual, Describe(expected, actual));
+    }
+
+    /// <summary>
+    /// Checks that two points lie less than 1e-4 apart, the looser bound the generated curves are
+    /// held to, and names both points when they do not.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, Describe(expected, actual));
+    }
+
+    private static string Describe(Vector3 expected, Vector3 actual)
+    {
+        return $"expected ({expected.x}, {expected.y}, {expected.z}) but found ({actual.x}, {actual.y}, {actual.z})";
+    }
+
+    /// <summary>
+    /// Checks a recorded key's press and release times, given as the frames after StartRecording
+    /// in which each was seen, to four decimals.
+    /// </summary>
+    private void AssertHeld(Keypress key, int downFrame, int upFrame)
+    {
+        Assert.Equal(downFrame * Dt, key.time.start, 4);
+        Assert.Equal(upFrame * Dt, key.time.end, 4);
     }
 
     [Fact]
@@ -69,27 +102,28 @@
         PulseNoteMGPreview tap = Object.FindObjectOfType<PulseNoteMGPreview>();
         LineRenderer line = Object.FindObjectOfType<LineRenderer>();
         Assert.Equal("tap", tap.name);
-        // Vector3 == accepts a difference under 1e-5, so float rounding in placing the note does
-        // not fail the check.
-        Assert.True(tap.transform.position == new Vector3(0f, 1f, 2f));
+        // AssertAt uses Vector3 ==, which accepts a difference under 1e-5, so float rounding in
+        // placing the note does not fail the check.
+        AssertAt(new Vector3(0f, 1f, 2f), tap.transform.position);
         Assert.Equal("swipe", line.name);
         Assert.Equal(3, line.positionCount);
         // The line keeps the swipe's points in their order, one position per point.
         for (int i = 0; i < 3; i++)
         {
-            Assert.True(line.GetPosition(i) == swipe[i]);
+            AssertAt(swipe[i], line.GetPosition(i));
         }
 
         TextMesh label = tap.GetComponentInChildren<TextMesh>();
         // The touch carries a new, empty "Hand" GameObject as the interacting object.
         var touch = new InteractableObjectEventArgs { interactingObject = Make("Hand", null) };
-        tap.GetComponent<VRTK_InteractableObject>().OnInteractableObjectTouched(touch);
+        var interactable = tap.GetComponent<VRTK_InteractableObject>();
+        interactable.OnInteractableObjectTouched(touch);
         // One frame lets the label take the graph's name and move to the note's position plus the
         // offset: (0, 1, 2) + (0, 0.2, 0) = (0, 1.2, 2).
         Frames(1);
         Assert.Equal("tap", label.text);
-        Assert.True(label.transform.position == new Vector3(0f, 1.2f, 2f));
-        tap.GetComponent<VRTK_InteractableObject>().OnInteractableObjectUntouched(touch);
+        AssertAt(new Vector3(0f, 1.2f, 2f), label.transform.position);
+        interactable.OnInteractableObjectUntouched(touch);
         // No frame runs after the untouch, so the text must already be empty when
         // OnInteractableObjectUntouched returns.
         Assert.Equal("", label.text);
@@ -121,17 +155,17 @@
         for (int i = 0; i < sineLine.positionCount; i++)
         {
             float x = i * 0.01f, turn = 2f * Mathf.PI * x;
-            Assert.True(Vector3.Distance(new Vector3(x, 1f + 0.5f * Mathf.Sin(turn), 0f), sineLine.GetPosition(i)) < 1e-4f);
+            AssertNear(new Vector3(x, 1f + 0.5f * Mathf.Sin(turn), 0f), sineLine.GetPosition(i));
             // Cosine, with amplitude 2, is the wave (x, 2 cos 2πx) turned a quarter turn about z
             // into (-2 cos 2πx, x); at x = 0 the point is (-2, 0, 0).
-            Assert.True(Vector3.Distance(new Vector3(-2f * Mathf.Cos(turn), x, 0f), cosineLine.GetPosition(i)) < 1e-4f);
+            AssertNear(new Vector3(-2f * Mathf.Cos(turn), x, 0f), cosineLine.GetPosition(i));
             // The spiral's radius is 0.5 x and its angle makes 2.5 turns per unit of x; at x = 0.2
             // the angle is π and the point is (-0.1, 0, 0).
             Vector3 curl = new Vector3(Mathf.Cos(2.5f * turn), Mathf.Sin(2.5f * turn), 0f) * 0.5f * x;
-            Assert.True(Vector3.Distance(curl, spiralLine.GetPosition(i)) < 1e-4f);
+            AssertNear(curl, spiralLine.GetPosition(i));
         }
         // GetPoints gives the same points the line was given, checked here at index 5.
-        Assert.True(sine.GetPoints[5] == sineLine.GetPosition(5));
+        AssertAt(sineLine.GetPosition(5), sine.GetPoints[5]);
 
         // The material's texture scrolls while frames run: after the extra second its x offset
         // reads -0.25, compared to two decimals.
@@ -172,10 +206,8 @@
 
         List<Keypress> keys = Get<List<Keypress>>(recorder, "m_RecordedKeys");
         Assert.Equal(new[] { KeyCode.A, KeyCode.S }, keys.ConvertAll(k => k.code));
-        Assert.Equal(10 * Dt, keys[0].time.start, 4);
-        Assert.Equal(20 * Dt, keys[0].time.end, 4);
-        Assert.Equal(15 * Dt, keys[1].time.start, 4);
-        Assert.Equal(21 * Dt, keys[1].time.end, 4);
+        AssertHeld(keys[0], 10, 20);
+        AssertHeld(keys[1], 15, 21);
         // keys is the list fetched before ClearRecording and it is empty afterwards, so the
         // recorder clears its list in place rather than swapping in a new one.
         recorder.ClearRecording();
